The bone-alpha ramp and the bone-gradient ramp both end at a hard-coded gray value of 4095, which is the top of 12-bit data. Volumes with a different value range, such as 16-bit data or rescaled data, get ramps that stop partway through their bone range or even run backwards when the bone gray value is above 4095. The upper end of these ramps should be configurable alongside the bone and soft-tissue gray values, through the render settings. It should default to today's 4095 so existing rendering does not change.

Today `BoneVRSettings.Initialize` builds the "Bone alpha" linear element with `Start = boneGrayValue` and `End = 4095`. `BoneContourVRSettings.Initialize` builds the "Bone gradients" element over the same span. Both ramps read their start from the shared `VolumeDataProperties`, but their end is a literal. The comments around both elements say the end is fixed. So the lower bound follows the data, and the upper bound assumes 12-bit gray values.

That assumption is where things break. With the defaults, BoneGrayValue 1600 and the ramp from 1600 to 4095, alpha rises from 20 to 200 over 2495 gray levels. For data that runs up to 65535, the whole ramp still ends at 4095, and everything denser than that sits outside the element. If someone calls `SetBoneValue(5000)` on such data, Start becomes 5000 and End stays 4095, which gives an inverted span. Nothing in the settings layer lets a caller correct this.

The natural home for the new value is `VolumeDataProperties`. It already holds BoneGrayValue and SoftTissueGrayValue, it is shared through the single `VolumeCLI` that every settings object receives, and its values are read fresh at each Initialize. If I put a maximum gray value there, both bone passes pick it up together. That includes the inner `BoneVRSettings` owned by `BoneContourVRSettings`, which gets the same `VolumeCLI`. The alternative is a per-pass property like `LowerTransparency`, which `SetBoneTransparency` must then set twice because the contour pass owns its own bone settings. That pattern is awkward, and it would let the two ramps drift apart. The gray range is a property of the data, not of one pass, so it belongs next to the other gray values. I also add a small setter on `VolumeRenderSettings` that mirrors `SetBoneValue` and `SetSoftTissueValue`, so the GUI layer can reach it the same way it reaches the other gray values.

The default must be 4095, set in the `VolumeDataProperties` constructor, so every existing caller gets identical tables. With defaults, the bone-alpha element still spans 1600 to 4095 with alpha 20 to 200, and the bone-gradient element still spans 1600 to 4095 with the same packed color. The only difference is where the End value comes from. With the maximum set to 65535 and BoneGrayValue 1600, both ramps span 1600 to 65535 after the next Use call. Alpha still goes from 20 to 200, just over a wider range.

I keep the setter unchecked, as BoneGrayValue and SoftTissueGrayValue are. A maximum below the bone gray value still produces an inverted span, exactly as today's fixed end does when the bone value exceeds 4095. Rejecting that here would make this one gray value behave differently from its siblings. It would also introduce an ordering problem, since a caller raising both values would have to set them in a particular order. Like the other gray values, the new value takes effect only at the next Initialize, which happens in a Use call. The comment on the setter says so.

Other passes are left alone on purpose. `SurfaceVRSettings` uses BoneGrayValue only as an iso value and has no upper bound. `SoftTissueVRSettings` builds its gradient ramp as Radius*5 on each side of the tissue value and never touches 4095. The contour pass copies the inner bone list's elements by reference, so its LutDefinition automatically carries the new bone-alpha end without further change.

Some comments become false and need fixing. The `VolumeDataProperties` summary says it holds "the two gray values". The bone-alpha comment names "the fixed end 4095". The bone-gradient comment says the ramp spans "BoneGrayValue to 4095". All three should describe the configurable end and mention the 4095 default where it helps.

A test should pin down four things. First, a fresh `VolumeRenderSettings` with `UseBoneRendering` still yields a "Bone alpha" element ending at 4095. Second, after setting the maximum to 65535 and calling `UseGradientsRendering(false, true)`, the merged LutDefinition's bone-alpha element and the GradientLutDefinition's "Bone gradients" element both end at 65535. Third, setting the value without a Use call leaves already-built tables unchanged. Fourth, the soft-tissue gradient span stays 850 to 1650 with default values.

@@ -111,14 +111,15 @@
 }
 
 /// <summary>
-/// Holds the two gray values read by the settings classes in their Initialize methods.
-/// BoneGrayValue anchors the bone look-up tables and the surface iso value, and SoftTissueGrayValue
-/// centers the soft-tissue elements.
+/// Holds the gray values read by the settings classes in their Initialize methods.
+/// BoneGrayValue anchors the bone look-up tables and the surface iso value, SoftTissueGrayValue
+/// centers the soft-tissue elements, and MaxGrayValue ends the bone ramps.
 /// </summary>
 public class VolumeDataProperties
 {
     private Int32 m_BoneGrayValue;
     private Int32 m_SoftTissueGrayValue;
+    private Int32 m_MaxGrayValue;
 
     public VolumeDataProperties()
     {
@@ -126,6 +127,18 @@
         // 3400, and SoftTissueVRSettings centers its element at 1250.
         m_BoneGrayValue = 1600;
         m_SoftTissueGrayValue = 1250;
+        // The top of 12-bit data, where the bone-alpha and bone-gradient ramps end by default.
+        m_MaxGrayValue = 4095;
+    }
+
+    /// <summary>
+    /// Upper end of the bone-alpha and bone-gradient ramps. Like the other gray values it has no
+    /// range check and is read only at the next Initialize of a setting.
+    /// </summary>
+    public Int32 MaxGrayValue
+    {
+        get { return m_MaxGrayValue; }
+        set { m_MaxGrayValue = value; }
     }
 
     public Int32 BoneGrayValue
@@ -322,12 +335,12 @@
 
             LinearLutElement LinearLutElementBonesAlpha = new LinearLutElement();
             // The color is black at both ends, so only alpha changes along the ramp, from
-            // LowerTransparency (20) at BoneGrayValue to UpperTransparency (200) at the fixed end
-            // 4095.
+            // LowerTransparency (20) at BoneGrayValue to UpperTransparency (200) at MaxGrayValue,
+            // which is 4095 by default.
             LinearLutElementBonesAlpha.Start = boneGrayValue;
             LinearLutElementBonesAlpha.StartAlpha = LowerTransparency;
             LinearLutElementBonesAlpha.StartColor = Color.Black;
-            LinearLutElementBonesAlpha.End = 4095;
+            LinearLutElementBonesAlpha.End = m_Volume.DataProperties.MaxGrayValue;
             LinearLutElementBonesAlpha.EndAlpha = UpperTransparency;
             LinearLutElementBonesAlpha.EndColor = Color.Black;
             LinearLutElementBonesAlpha.Name = "Bone alpha";
@@ -560,8 +573,8 @@
             // create look up table
 
             LinearLutElement LinearLutElementBonesGradients = new LinearLutElement();
-            // The gradient ramp spans BoneGrayValue to 4095, the same range as the bone-alpha
-            // ramp.
+            // The gradient ramp spans BoneGrayValue to MaxGrayValue, the same range as the
+            // bone-alpha ramp.
             LinearLutElementBonesGradients.Start = boneGrayValue;
             Color gstartColor = GradientRenderSettings.CreateLutElementColor(
                 MinGradientLength, MaxGradientLength,
@@ -571,7 +584,7 @@
             // Alpha is taken from the packed color's A channel, exponent*25.5, which is 12 for the
             // default 0.5.
             LinearLutElementBonesGradients.StartAlpha = LinearLutElementBonesGradients.StartColor.A;
-            LinearLutElementBonesGradients.End = 4095;
+            LinearLutElementBonesGradients.End = m_Volume.DataProperties.MaxGrayValue;
             Color gendColor = GradientRenderSettings.CreateLutElementColor(
                 MinGradientLength, MaxGradientLength,
                 GradientLengthScale, GradientLengthExponent
@@ -1277,6 +1290,13 @@
         {
             m_Volume.DataProperties.SoftTissueGrayValue = value;
         }
+
+        public void SetMaxGrayValue(Int32 value)
+        {
+            // Moves the end of both bone ramps for all passes; like the other gray values it is
+            // stored unchecked and takes effect at the next Initialize.
+            m_Volume.DataProperties.MaxGrayValue = value;
+        }
         #endregion
 
         #region Attribute access
